Custom colours that a user defines in the picker's colour dialog are gone the next time any picker opens it, so giving several pickers the same colour means mixing it again each time. Keep them available to all pickers while the program runs.

Each swatch click that may change the colour builds a new ColorDialog, seeds it with selectedColor, sets FullOpen and shows it. FullOpen unfolds the part of the dialog where custom colours are mixed and added, so users are invited to define them. Yet the only thing read back is dlg.Color. The custom slots live in the dialog object, which the using block disposes, so the next click starts with blank ones.

ColorDialog already exposes the slots through CustomColors, so it is enough to hand the last known array to the new dialog and read it back after it closes. I keep that array in a static field instead of one per picker: the colour settings panel has several palette and gradient pickers side by side, and reusing a colour from one in another is the case that matters most. Keeping one ColorDialog alive would also hold the slots, but it would change the dialog's lifetime and need disposal somewhere. Saving the colours to settings goes further than this needs, so they last only until the program ends.

Suppose a user adds RGB 200, 80, 40 to the custom slots and presses OK. Today the picker may take that colour, but the next dialog shows all its custom slots white. With the change, the slot value 0x002850C8 is read back and passed to the next dialog, whichever picker opens it. On the first opening the field is null, which CustomColors accepts and treats as no custom colours, so that dialog looks as it does now.

The read-back has to come before the comparison with selectedColor. Otherwise someone who adds a custom colour but confirms with the old one selected would lose it. On cancel, the dialog probably leaves CustomColors as it was seeded, so storing it then does no harm. ColorChanged is still raised only for OK with a different colour. The modal dialog is awkward to automate, so a manual check should cover two pickers in turn, OK with the colour unchanged, and cancel after an earlier OK.

@@ -15,10 +15,17 @@
     /// <summary>
     /// A colour swatch with its label. Clicking the swatch opens the colour dialog (unless
     /// AllowColorChange is off) and raises ColorChanged when the user picks another colour; a
-    /// selectable picker also shows itself selected when clicked.
+    /// selectable picker also shows itself selected when clicked. Custom colours defined in the
+    /// dialog are offered again by every picker until the program ends.
     /// </summary>
     public class ColorPicker : UserControl
     {
+        /// <summary>
+        /// The custom colour slots of the last colour dialog, shared by all pickers. Null until a
+        /// dialog has been shown, which the dialog takes as no custom colours.
+        /// </summary>
+        private static int[] customColors;
+
         private readonly Panel swatch;
         private readonly Label label;
         /// <summary>
@@ -109,8 +116,13 @@
                 {
                     dlg.Color = selectedColor;
                     dlg.FullOpen = true;
+                    dlg.CustomColors = customColors;
+                    DialogResult result = dlg.ShowDialog(this);
+                    // Kept before the colour is compared, so that custom colours survive even when
+                    // the picker's own colour stays the same.
+                    customColors = dlg.CustomColors;
                     // If the dialog is cancelled or the colour is unchanged, no event is raised.
-                    if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Color != selectedColor)
+                    if (result == DialogResult.OK && dlg.Color != selectedColor)
                     {
                         SelectedColor = dlg.Color;
                         if (ColorChanged != null)
